The helper prunes failing subscribers for plain delegates and for the non-generic EventHandler, but it does nothing convenient for handlers declared as EventHandler<TEventArgs>. Today such a handler can only go through the Delegate overload. That returns an untyped Delegate the caller must cast back, and a ref variable of the generic type cannot be passed at all. Callers with typed event arguments should get the same drop-and-continue behaviour, with a correctly typed result and in-place pruning. Existing calls that already pass generic handlers must keep behaving exactly as they do now.

The helper has four entry points. Two take a Delegate: one returns the pruned delegate and one writes it back through a ref parameter. Two take an EventHandler in the same pair of forms. Each walks a snapshot from GetInvocationList and runs every entry. Any entry that fails with a COMException, an InvalidCastException or a TargetInvocationException is removed, and the loop moves on to the next subscriber.

Nothing covers EventHandler<TEventArgs>, which is how most events with typed arguments are declared. Passing such a handler by value binds to Call(Delegate, params object[]). That works, but the result comes back as a Delegate, so every call site has to cast it back to EventHandler<TEventArgs> before storing it. The ref form is worse. A ref argument must match the parameter type exactly, so a field of type EventHandler<TEventArgs> cannot be passed as ref Delegate at all. The only workaround is to copy it into a Delegate local, call, cast, and assign back.

I want a generic pair that mirrors the existing pairs: a value-returning Call<TEventArgs>(EventHandler<TEventArgs>, object, TEventArgs) and a ref version. The obvious template is the EventHandler pair, which casts each entry and calls Invoke directly. I do not follow it here. Generic handlers that reach the helper today land in the Delegate overload. Once a generic overload exists, overload resolution prefers it for those calls, because inference succeeds and the conversion is an identity. That caller must not notice any change except the return type. So the value-returning generic overload runs each entry through DynamicInvoke, exactly as the Delegate overload does. It catches the same three exception types, prints the TargetInvocationException message to the console the same way, and removes entries with Delegate.Remove. The only difference is a cast of the result to EventHandler<TEventArgs>.

With direct Invoke, an exception thrown inside a subscriber would not be wrapped. It would escape the loop and stop later subscribers from running, which changes behaviour for code that currently relies on the Delegate path. DynamicInvoke wraps target exceptions in TargetInvocationException, and that is what keeps the drop-and-continue behaviour intact.

The ref generic overload copies the ref Delegate overload: DynamicInvoke, the same catches, and removal written straight back, without logging. No existing call can bind to it, because a ref EventHandler<TEventArgs> argument could never compile against ref Delegate. So it only needs to be consistent with its sibling, and the Delegate pair is the natural sibling.

Take a handler of type EventHandler<MyArgs> with subscribers A and B, where A throws InvalidOperationException. Today, calling Call(handler, this, args) picks the Delegate overload. A's exception arrives wrapped, "Exception has been thrown by the target of an invocation." is printed, A is removed, B runs, and a Delegate holding only B is returned for the caller to cast. With the generic overload, the same message is printed, A is removed, B runs, and the result is already an EventHandler<MyArgs> holding only B. In a second case, if both A and B fail, both are removed and the result is null in both versions, because Delegate.Remove returns null once the list is empty.

Overload resolution needs some care. A plain EventHandler argument cannot infer TEventArgs, because EventHandler is not an EventHandler<T>, so those calls still bind to the EventHandler overloads. A Delegate-typed argument also fails inference. A call with a null first argument and an EventArgs third could now infer EventHandler<EventArgs>. C# prefers the non-generic candidate only when the parameter types are identical, and EventHandler and EventHandler<EventArgs> are different types that do not convert to each other, so that call becomes ambiguous instead of picking Call(EventHandler, ...). Calls with a different argument count, or whose third argument conflicts with the handler's type argument, fail inference and keep going to the Delegate overload. I put a `where TEventArgs : EventArgs` constraint on both methods. On older frameworks EventHandler<T> itself requires it, so without the constraint the methods would not compile there.

The catch variable in the value overload cannot be named e, because the event-args parameter already uses that name, so it becomes ex. The call passes sender and e as two arguments to DynamicInvoke. That produces the same two-element argument array the Delegate overload receives from its params array.

Some comments become false and need fixing. The header says the helper handles "a delegate or EventHandler". It should also mention the generic form and note that it is invoked the way the Delegate overloads invoke. The comment in the Delegate overload claims that only that overload logs. The new value-returning generic overload logs too, so that comment must say so. The summary on the ref EventHandler overload says "Same pruning as the overload above". With the generic overload inserted between them, "above" would point at the wrong method, so it should name the EventHandler overload that returns the handler.

A test should pin several things down. For an EventHandler<EventArgs> with a throwing subscriber followed by a healthy one, the value overload returns a typed handler holding only the healthy subscriber, and the healthy one still runs. The ref overload leaves the caller's field pruned. When every subscriber fails, both overloads leave null. A plain EventHandler still resolves to the non-generic overloads.

@@ -1,5 +1,7 @@
 /*
- * Invokes each subscriber of a delegate or EventHandler in turn. A subscriber whose call fails
+ * Invokes each subscriber of a delegate, an EventHandler or an EventHandler<TEventArgs> in turn.
+ * The EventHandler<TEventArgs> overloads invoke entries through DynamicInvoke, the same way the
+ * Delegate overloads do. A subscriber whose call fails
  * with a COMException, an InvalidCastException or a TargetInvocationException is dropped, and the
  * remaining subscribers still run. The value-returning overloads hand back the pruned delegate,
  * and the caller must store it in place of the old one. The ref overloads write it back into the
@@ -40,8 +42,9 @@
                     }
                     catch (System.Reflection.TargetInvocationException e)
                     {
-                        // Only this overload logs the failure message before dropping the
-                        // subscriber; the other overloads drop it silently.
+                        // Only this overload and the value-returning EventHandler<TEventArgs>
+                        // overload log the failure message before dropping the subscriber; the
+                        // other overloads drop it silently.
                         Console.WriteLine(e.Message);
                         This = Delegate.Remove(This, item);
                     }
@@ -111,7 +114,42 @@
             return This;
         }
         /// <summary>
-        /// Same pruning as the overload above, but each removal is written straight back through
+        /// Typed counterpart of the Delegate overload for EventHandler&lt;TEventArgs&gt;. Entries run
+        /// through DynamicInvoke and are pruned and logged exactly as that overload does, but the
+        /// pruned handler comes back typed. It can be null once every entry is dropped.
+        /// </summary>
+        public static EventHandler<TEventArgs> Call<TEventArgs>(EventHandler<TEventArgs> This, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (This != null)
+            {
+                var items = This.GetInvocationList();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        item.DynamicInvoke(sender, e);
+                    }
+                    catch (COMException)
+                    {
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
+                    }
+                }
+            }
+            return This;
+        }
+        /// <summary>
+        /// Same pruning as the EventHandler overload that returns the handler, but each removal is
+        /// written straight back through
         /// the ref parameter.
         /// </summary>
         public static void Call(ref EventHandler This, object sender, EventArgs e)
@@ -136,6 +174,38 @@
                     catch (System.Reflection.TargetInvocationException)
                     {
                         This = (EventHandler)Delegate.Remove(This, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ref form of the EventHandler&lt;TEventArgs&gt; overload. Such a variable cannot be passed as
+        /// ref Delegate, so this prunes it in place; like the ref Delegate overload it does not log.
+        /// </summary>
+        public static void Call<TEventArgs>(ref EventHandler<TEventArgs> This, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (This != null)
+            {
+                var items = This.GetInvocationList();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        item.DynamicInvoke(sender, e);
+                    }
+                    catch (COMException)
+                    {
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
+                    }
+                    catch (System.Reflection.TargetInvocationException)
+                    {
+                        This = (EventHandler<TEventArgs>)Delegate.Remove(This, item);
                     }
                 }
             }
